The friends screen can't explain an empty list. When the grouped Friends list comes back empty, the page has no way to know whether the user has no friends at all or whether the search text or the online-only switch hides everyone. It also has no figures for a summary such as how many friends there are and how many are online.

The view model should expose, for binding, the total number of stored friends, how many of them are online, and whether friends exist but none matches the current filter. These values should follow every refilter, including refilters caused by online-status changes.

FilterFriends is the single place where the grouped list is rebuilt. It lowers the search text and then picks one of four branches, depending on whether the text is blank and whether OnlineContactsOnly is set. Each branch clears filteredFriends, calls Database.RetrieveFriends() again, filters (except the branch with blank text and the switch off), orders by Favorite and DisplayName, and refills the buffer. Then sortFriends groups the buffer into Friends. After that, the only thing a binding can observe is the Friends list itself. An empty Friends list means the same thing whether the database has nothing or a filter is hiding everything.

That gap matters because the page probably wants different empty states. "You have no friends yet" and "No friends match your search" are different messages, and a header like "3 friends, 2 online" needs numbers the view model never exposes. The page could work these out itself, but it would have to reach into the database and repeat the filter rules, which belong here.

My plan is to add two read-only count properties, FriendCount and OnlineFriendCount, with private setters that raise OnPropertyChanged in the same style as AudioOnly and Friends. I'll also add one computed bool, NoFriendsMatchFilter, which is true when FriendCount is above zero and filteredFriends is empty. Putting the bool in the view model keeps the rule in one place, so the page doesn't have to combine two counts. Because it is computed rather than stored, it has to be notified by hand at the end of FilterFriends, the same way PendingFriendRequestCount is notified after each request change.

To fill the counts, FilterFriends should read the database once at the top into a local list, allFriends. It then sets FriendCount from that list's Count and OnlineFriendCount from the number of entries whose Online is true. The four branches then filter allFriends instead of calling Database.RetrieveFriends() each time. This is less a tidy-up than a correctness point. The counts and the filtered list should describe the same snapshot. Each branch calls RetrieveFriends only once, but reading once up front guarantees the totals can never disagree with the list beside them. The filtering, ordering and grouping expressions stay exactly as they are, so Friends comes out the same for every input.

I considered computing the counts inside sortFriends. That method only sees the already filtered buffer, though, so it cannot know the total or the online count when a filter is active. I also considered having LoadFriends compute them. But FilterFriends is also run by the online-status socket handler and by the OnlineContactsOnly setter. Only FilterFriends is reached on every path that changes what the page shows, so the counts belong there.

The online test is written as Online == true rather than relying on the property's exact type. The existing code only compares Online against a bool with ==, so this form compiles whether Online is a plain bool or a nullable one. It also counts a null status as offline, which is the cautious reading.

Take an example database with Ann (online), Bob (offline) and Cid (online). With the filter "zz" and the switch off, today Friends becomes an empty list and nothing else changes. Afterwards, Friends is still empty, FriendCount is 3, OnlineFriendCount is 2, and NoFriendsMatchFilter is true. With an empty database and a blank filter, Friends is empty as before, FriendCount is 0 and NoFriendsMatchFilter is false, so the page can show its "no friends yet" state. With the switch on and a blank filter, Friends holds Ann and Cid as today, the counts stay 3 and 2, and the flag is false.

Edge cases: when LoadFriends fails, FilterFriends is skipped, so the counts keep their last values, which matches how Friends itself is left untouched. An online-status socket event updates the database and then queues FilterFriends on the main thread, so OnlineFriendCount follows status changes automatically. Setting CurrentFilter still doesn't refilter. The caller's existing FilterFriends call is what updates the new properties, so no comment there becomes false. The setters raise notifications even when a value doesn't change, the same as the other setters in the class, which is harmless.

Nothing outside this class has to change. The page builds the view model, calls LoadFriends and FilterFriends, and sets OnlineContactsOnly, and all of that keeps working. The new properties are purely additive, and the page can bind to them when its empty-state views are written. No web service call, stored format or socket payload is touched.

A test should fill the database with a known mix of online and offline friends. It should then check FriendCount and OnlineFriendCount after FilterFriends, and check that NoFriendsMatchFilter is true only for a non-matching filter with friends present. It should also check that it stays false for an empty database. Firing a status change through UpdateFriendOnlineStatus followed by FilterFriends should change OnlineFriendCount while leaving FriendCount alone. Finally, a test should confirm that the grouping of Friends is unchanged for the same inputs.

@@ -96,6 +96,39 @@
         /// whenever PendingFriendRequests changes.
         /// </summary>
         public string PendingFriendRequestCount => string.Format(AppResources.PendingFriendRequests, PendingFriendRequests.Count);
+
+        /// <summary>
+        /// Number of friends stored locally, before the search text or the online switch applies;
+        /// refreshed by every FilterFriends call.
+        /// </summary>
+        public int FriendCount
+        {
+            get => friendCount;
+            private set
+            {
+                friendCount = value;
+                OnPropertyChanged("FriendCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of stored friends currently online, whatever the search text or switch says.
+        /// </summary>
+        public int OnlineFriendCount
+        {
+            get => onlineFriendCount;
+            private set
+            {
+                onlineFriendCount = value;
+                OnPropertyChanged("OnlineFriendCount");
+            }
+        }
+
+        /// <summary>
+        /// True when friends exist but none passes the current search text and online switch, so
+        /// the page can tell an empty search apart from having no friends at all.
+        /// </summary>
+        public bool NoFriendsMatchFilter => FriendCount > 0 && filteredFriends.Count == 0;
         
         
         /// <summary>
@@ -108,6 +141,8 @@
         bool audioOnly;
         List<Models.Core.Grouping<string, UserFriend>> friendsByName;
         bool onlineContactsOnly;
+        int friendCount;
+        int onlineFriendCount;
         /// <summary>
         /// Lets the first load that finds cached friends schedule one background refresh; later
         /// loads skip it.
@@ -349,6 +384,12 @@
             // the match case-insensitive.
             var lowercaseFilter = currentFilter?.ToLower() ?? "";
 
+            // Friends are read from the database once per call, so the counts and the filtered
+            // list describe the same snapshot.
+            var allFriends = Database.RetrieveFriends().ToList();
+            FriendCount = allFriends.Count;
+            OnlineFriendCount = allFriends.Count(x => x.Online == true);
+
             // A blank or whitespace-only filter means no text filter; only the online switch
             // applies.
             if (string.IsNullOrWhiteSpace(lowercaseFilter))
@@ -359,13 +400,13 @@
                 // Online set.
                 if (OnlineContactsOnly)
                     filteredFriends.AddRange(
-                        Database.RetrieveFriends().Where(item => item.Online == OnlineContactsOnly)
+                        allFriends.Where(item => item.Online == OnlineContactsOnly)
                             .OrderByDescending(x => x.Favorite)
                             .ThenBy(x => x.DisplayName)
                             .ToList());
                 else
                     filteredFriends.AddRange(
-                        Database.RetrieveFriends().OrderByDescending(x => x.Favorite)
+                        allFriends.OrderByDescending(x => x.Favorite)
                             .ThenBy(x => x.DisplayName));
             }
             else
@@ -375,14 +416,14 @@
                 // a null DisplayName are skipped instead of failing on ToLower.
                 if (OnlineContactsOnly)
                     filteredFriends.AddRange(
-                        Database.RetrieveFriends().Where(x => x.Online == OnlineContactsOnly)
+                        allFriends.Where(x => x.Online == OnlineContactsOnly)
                             .Where(x => x.DisplayName != null && x.DisplayName.ToLower().Contains(lowercaseFilter))
                             .OrderByDescending(x => x.Favorite)
                             .ThenBy(x => x.DisplayName)
                             .ToList());
                 else
                     filteredFriends.AddRange(
-                        Database.RetrieveFriends()
+                        allFriends
                             .Where(x => x.DisplayName != null &&
                                         x.DisplayName.ToLower().Contains(lowercaseFilter))
                             .OrderByDescending(x => x.Favorite)
@@ -393,6 +434,8 @@
             // Friends is rebuilt from filteredFriends on every path, including when no friend
             // matches and the result is empty.
             sortFriends();
+            // Computed from the counts and the refilled buffer, so it is notified by hand.
+            OnPropertyChanged("NoFriendsMatchFilter");
         }
         
         void sortFriends()
